When the my-page window has no cached data, it asks the server for "main/interval" exactly once. If that request fails, the page data is never applied and the player is left without a usable my-page. A brief network failure should be survived: try again a few times, with a short pause, before giving up. Once the window is destroyed, any outstanding request should be abandoned, response included.

On a cache miss, preProcessing calls GetRequest for "main/interval" and subscribes with a success handler only. That handler is the one place here where the response is put into ResponseCache.MypageData and handed to ApiResult. If the observable ends in an error, neither happens, and nothing asks again. The part of the window that waits for preparation to finish probably depends on ApiResult having run, so one dropped connection likely leaves the transition hanging rather than just showing stale numbers.

UniRx is already in use, and its OnErrorRetry does what is needed: a bounded number of attempts, a delay, and a callback per failure. I prefer it to a hand-written counter in an error handler that calls preProcessing again, because the success handler stays untouched. I wrap the call in Observable.Defer, since I have yet to check whether resubscribing to what GetRequest returns sends a new request. Defer makes each attempt call GetRequest afresh and also read GetHeaderData again, so a retry does not carry old headers. I pass the delay scheduler explicitly: the retry has to start on Unity's main thread, and it should not stall if the time scale happens to be zero.

Take a first request that fails and a second that would succeed. Today the error goes to the default handler, MypageData stays null and ApiResult is not called. With three attempts and a two-second pause, the first failure writes a warning, the request goes out again two seconds later, and its response is cached and applied. If all three fail, there are three warnings and two pauses, and then the error reaches the subscription unhandled, just as a single failure does now. A request that succeeds at once behaves as before, with no delay and no warning.

Retrying stretches the time in which a response can arrive after the window has gone. onWindowDestroy only logs at present, so a late response would still run ApiResult against a window that no longer exists. I therefore keep the subscription and dispose it there, which cancels a waiting retry as well as a request in flight. The consequence is that a response arriving after destruction no longer fills the cache; if the cache is still empty, the next visit simply fetches again. When the cache was used there is no subscription, hence the null check.

Every error is retried, including one thrown while the headers are built, because I do not know which exception types GetRequest produces. Three attempts keep the cost of a hopeless retry small. It still has to be checked that repeating this GET is harmless on the server. A test should pin down that failure followed by success applies the response exactly once, that three failures stop after three requests, and that destroying the window during the pause sends nothing more.

@@ -17,6 +17,12 @@
     private bool isCompleate = false;
     private MyPageTopDataController dataController = null;
     private Revolve.ApiResponseData.MyPageResponse responseCache = null;
+    // The interval request is sent at most RequestAttempts times, with a pause after each failure
+    // that is followed by another attempt.
+    private const int RequestAttempts = 3;
+    private const double RetryDelaySeconds = 2.0;
+    private System.IDisposable intervalRequest = null;
+
     public override void preProcessing()
     {
         var responceCache = Rev.Instance.ResponseCache.MypageData;
@@ -26,7 +32,16 @@
         {
             var sessionModel = Rev.Instance.SessionModel;
             var apiModel = Revolve.Utility.MonoBehaviour.Singleton<Revolve.ApiModels.JsonApiModel>.Instance;
-            apiModel.GetRequest<Revolve.ApiResponseData.MyPageResponse>("main/interval", sessionModel.GetHeaderData())
+            // Defer builds the request and its headers anew for every attempt. The retry is
+            // scheduled on the main thread, and a time scale of 0 does not hold it back. When the
+            // last attempt fails as well, the error reaches the subscription unhandled.
+            this.intervalRequest = Observable.Defer<Revolve.ApiResponseData.MyPageResponse>(
+                    () => apiModel.GetRequest<Revolve.ApiResponseData.MyPageResponse>("main/interval", sessionModel.GetHeaderData()))
+               .OnErrorRetry(
+                    (System.Exception ex) => Debug.LogWarning("MypageTopWindowController main/interval failed: " + ex),
+                    RequestAttempts,
+                    System.TimeSpan.FromSeconds(RetryDelaySeconds),
+                    Scheduler.MainThreadIgnoreTimeScale)
                .Subscribe(res => {
                    Rev.Instance.ResponseCache.MypageData = res;
                    this.ApiResult(res);
@@ -86,6 +101,13 @@
     public override void onWindowDestroy()
     {
         Debug.Log("MypageTopWindowController onWindowDestroy");
+        // Abandons a running request or a waiting retry, so that no late response is applied to
+        // a destroyed window.
+        if (this.intervalRequest != null)
+        {
+            this.intervalRequest.Dispose();
+            this.intervalRequest = null;
+        }
     }
 
     public override void onWindowOpen()
